The ledge limits and the grounding check in the enemy chase behaviour are harder to read than the rules they carry out. The limits are nullable floats that need a null test and a cast each time they are applied. The grounding check writes the same choice of layers out twice, once per ray, so a change to one copy can easily miss the other. Please state each rule once and plainly. Enemies must behave exactly as they do now: same stops at edges, same grounding results, same inspector settings.

Two pieces of this behaviour answer questions about the floor, and both use clumsy idioms. The ledge limits leftMin and rightMax are float? fields where null stands for "no limit". The grounding check casts two short rays and, for each, branches on useGroundLayerForJumping to pick between two nearly identical Physics2D.Raycast calls. Neither is wrong today, but both make the reader work to recover a simple rule.

With the limits, the cost shows where they are applied. Each one is compared with null, then cast with (float), then passed to Mathf.Max or Mathf.Min. The casts are only safe because of the test just above them, so a later rearrangement could turn a missing limit into an exception. A float already has natural values for "unbounded": negative infinity on the left and positive infinity on the right. Taking the maximum with negative infinity, or the minimum with positive infinity, leaves the position alone, so the tests and casts have no job left. The alternative of keeping float? and writing HasValue and Value would remove the casts but keep the branches.

With the grounding check, the only thing that differs between the two arms is the layer mask. The origin, the direction -transform.up and the length 0.2f are the same in both. Choosing the mask once, before the first ray, leaves one raycast for the trailing side and one for the centre, and the two can no longer drift apart. A helper method wrapping the raycast is another option, but with the mask settled there are only two one-line calls left, and a helper would mostly move the arguments somewhere else.

The mask expression needs some care. I write groundLayer.value so that both arms of the conditional are plain int values. For the other arm I keep 1 << LayerMask.NameToLayer("Enemies") and its inversion as they stand. LayerMask.GetMask reads better, but it treats an unknown layer name differently, and this work should not change results even in a misconfigured project. The conditional still looks the layer name up only when useGroundLayerForJumping is off, and then once per check instead of up to twice.

The order of the two limits also matters. The present lines apply the left limit first and the right limit second, so if the two ever cross, the right one wins. Mathf.Clamp looks like the obvious replacement, but it tests the lower bound first and returns it straight away. With leftMin at 3, rightMax at 2 and x at 1, the present lines give 3 and then 2, while Mathf.Clamp would give 3. Nesting Mathf.Max inside Mathf.Min gives 2, so I use that and leave a short comment saying why.

The ordinary cases come out the same. With leftMin at 2, no right limit and x at 1.7, the present lines raise x to 2 and skip the second test; the new expression takes the maximum, 2, and then the minimum of infinity and 2, which is 2. With no limits at all and x at 5, both give 5. For grounding, if the trailing ray misses and the centre ray hits, both forms return true, and if the trailing ray hits, both return true before the second cast.

Everything that writes null has to move along with the field types. The initial values become the two infinities, and so do the assignments in the branch that clears the limits. The field comment says that null means no limit, which would become false, so it now speaks of an infinite value. The fields are private, and MiniBossScreen fetches this component through GetComponent<ChasePlayer>(), which is unaffected. No public field changes, so values set in the inspector keep their meaning.

A play mode test should pin down the behaviour rather than the form. It should place a dontFall enemy near an edge on each side, check that it does not pass the recorded x, and then check that it moves freely once ground is found ahead again. For grounding, it should cover both settings of useGroundLayerForJumping, with the floor under only the trailing side, under only the centre, and under neither.

@@ -63,10 +63,11 @@
 
 
 		/// <summary>
-		/// These are x limits recorded when dontFall finds no ground ahead; null means no limit.
+		/// These are x limits recorded when dontFall finds no ground ahead; an infinite value
+		/// means no limit on that side.
 		/// </summary>
-		private float? leftMin = null;
-		private float? rightMax = null;
+		private float leftMin = Mathf.NegativeInfinity;
+		private float rightMax = Mathf.Infinity;
 
 		public bool spawnedFromHighUp;
 		//doesn't start bouncing until it reaches the ground the first time
@@ -212,19 +213,15 @@
 						body.velocity = new Vector2(Mathf.Min(0,body.velocity.x), body.velocity.y);
 					}
 				} else {
-					leftMin = null;
-					rightMax = null;
+					leftMin = Mathf.NegativeInfinity;
+					rightMax = Mathf.Infinity;
 				}
 
 
 				// Clamping the position too stops the body passing the recorded edge.
 				Vector3 pos = transform.position;
-				if ( leftMin != null ) {
-					pos.x = Mathf.Max((float)leftMin,pos.x);
-				}
-				if ( rightMax != null ) {
-					pos.x = Mathf.Min((float)rightMax,pos.x);
-				}
+				// The left limit goes first, so the right one wins if the two ever cross.
+				pos.x = Mathf.Min(rightMax, Mathf.Max(leftMin, pos.x));
 				transform.position = pos;
 			}
 
@@ -241,28 +238,17 @@
 			boxCenter.y = hitbox.bounds.min.y;
 			boxCenter.x -= hitbox.bounds.size.x/2f*dir;
 
-			RaycastHit2D hit;
-			if ( useGroundLayerForJumping ) {
-				hit = Physics2D.Raycast(boxCenter, -transform.up, 0.2f, groundLayer);
-			} else {
-
-				hit = Physics2D.Raycast(boxCenter, -transform.up, 0.2f, ~(1 << LayerMask.NameToLayer("Enemies")));
-			}
-			if ( hit.collider != null ) {
+			// Both rays use the same mask.
+			int mask = useGroundLayerForJumping
+				? groundLayer.value
+				: ~(1 << LayerMask.NameToLayer("Enemies"));
+
+			if ( Physics2D.Raycast(boxCenter, -transform.up, 0.2f, mask).collider != null ) {
 				return true;
 			}
 
 			boxCenter.x = hitbox.bounds.center.x;
-			if ( useGroundLayerForJumping ) {
-				hit = Physics2D.Raycast(boxCenter, -transform.up, 0.2f, groundLayer);
-			} else {
-				hit = Physics2D.Raycast(boxCenter, -transform.up, 0.2f, ~(1 << LayerMask.NameToLayer("Enemies")));
-			}
-			if ( hit.collider != null ) {
-				return true;
-			}
-
-			return false;
+			return Physics2D.Raycast(boxCenter, -transform.up, 0.2f, mask).collider != null;
 		}
 
 
